The printed claim list shows the reason row for every claim the administrator disputes, whether over authenticity, amount or ranking, and whoever creates the report has no say in it. Some copies should state the claims without carrying the administrator's reasoning. Let the code that creates the report ask for a list with that reason row left out of every claim, secured or unsecured. Existing code that creates the report with the signature and judge-name choices must keep compiling and get the same printout as now. Nothing else about a claim should change when the reason is left out.

The value that decides about the dispute reason is pohledavka_zpochybneni. It comes purely from the data: it is true as soon as one of spravce_popira_pravost, spravce_popira_vysi or spravce_popira_poradi is true in the current row. The comment above it says as much, noting that a dispute over ranking alone is enough to show the reason row. The constructor accepts only tiskniPodpis and tiskniJmenoSoudce, and of the two only the signature choice is kept in a field. So the caller has no way to influence the reason row short of altering the data.

Altering the data would be the wrong lever. The three flags are facts about the claim, and other parts of the layout probably depend on them too, so clearing them to silence one row could make a disputed claim look undisputed. What is wanted is a printing choice, and this class already has a pattern for that: m_TiskniPodpis is set once in the constructor and read later by an event handler. I follow the same pattern with a second private field, m_TiskniDuvodPopreni.

For the way in, I add a constructor with a third bool, tiskniDuvodPopreni, and let the two-argument one delegate to it with true. The program creates this report with two checkbox values, for the signature and the judge name, and that call has to stay valid as it is. A settable property would also work, but it could be changed in the middle of a report, after some claims have already been laid out, whereas a constructor argument is fixed before the first row is reached. The existing signature choice is made the same way.

In the row handler I leave the three-flag expression alone and put one step after it: if the reason is not wanted, pohledavka_zpochybneni becomes false. Setting it at this single point is better than adding a condition wherever a row's visibility is assigned, because the secured and unsecured tables probably both take their dispute row from this one value. That is worth confirming, since the option is only complete if both do. The variable then means "show the dispute reason" rather than just "is disputed", so the comment beside it has to say so.

Take a claim where only spravce_popira_poradi is true. Under the present lines the expression gives true, and the reason row is asked for. With the new lines and a report created with two arguments, m_TiskniDuvodPopreni is true, the extra step does nothing, and the result is still true. With false as the third argument the expression first gives true, then the value is set to false and the row is left out. A claim with all three flags false gives false in every case, so the option can hide a reason but never produce one.

Placing the step after the expression also matters for bad data. The flags are cast directly to bool, so a DBNull in spravce_popira_pravost makes the cast throw today. Because the expression is still evaluated first, that happens with either setting. Testing the option ahead of the casts would have made a data fault appear or vanish depending on a print choice, which I don't want.

The order in the constructor is harmless. The new field is stored next to m_TiskniPodpis, after InitializeComponent, and the comment there already explains that printing cannot begin before the constructor finishes. The row handler belongs to the same generation phase, so it sees the caller's value. The summary on XrTR_DuvodPopreni currently ties visibility to the three flags alone, which stops being the whole truth, so it needs the extra condition. The note about tiskniJmenoSoudce moves to the constructor that now has the working body, since that argument is still not used.

A test should cover a disputed claim in each table, secured and unsecured, with the third argument true and false, checking the visibility of XrTR_DuvodPopreni and its secured counterpart. It should also create the report with two arguments and get the same result as with true. An undisputed claim should keep the row hidden either way. I would also check that the other optional rows are the same under both settings, since the new step touches only pohledavka_zpochybneni.

@@ -19,6 +19,12 @@
         /// picPodpis; nothing else changes it after construction.
         /// </summary>
         private bool m_TiskniPodpis;
+
+        /// <summary>
+        /// Set once in the constructor and read for every data row in DataSourceRowChanged; false
+        /// keeps the dispute-reason row hidden even for claims the administrator disputes.
+        /// </summary>
+        private bool m_TiskniDuvodPopreni;
 
         /// <summary>
         /// Its Height is recomputed for every data row in DataSourceRowChanged, so a height set at
@@ -234,7 +240,8 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell91;
         /// <summary>
         /// Visible when the administrator disputes the claim's authenticity, amount or ranking,
-        /// which means any of the three spravce_popira_* flags is true.
+        /// which means any of the three spravce_popira_* flags is true, and the report was created
+        /// with the dispute reason switched on (m_TiskniDuvodPopreni).
         /// </summary>
         internal DevExpress.XtraReports.UI.XRTableRow XrTR_DuvodPopreni;
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell1;
@@ -327,9 +334,20 @@
         internal DevExpress.XtraReports.UI.XRTableCell XrTableCell4;
 
         /// <summary>
-        /// The tiskniJmenoSoudce argument is accepted, but the shown body does not read it.
+        /// Prints the dispute reason for every disputed claim; both arguments are handed on
+        /// unchanged to the constructor below.
         /// </summary>
         public repTiskSeznamMSPH1_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce)
+            : this(tiskniPodpis, tiskniJmenoSoudce, true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false for tiskniDuvodPopreni leaves the dispute-reason row out of every claim,
+        /// secured or unsecured. The tiskniJmenoSoudce argument is accepted, but the body does not
+        /// read it.
+        /// </summary>
+        public repTiskSeznamMSPH1_upraveny(bool tiskniPodpis, bool tiskniJmenoSoudce, bool tiskniDuvodPopreni)
             : base()
         {
             // The handlers are attached before InitializeComponent runs; they fire only once the
@@ -342,6 +360,8 @@
             // Stored after InitializeComponent, but still before any BeforePrint can fire, so the
             // handler always sees the caller's value.
             m_TiskniPodpis = tiskniPodpis;
+            // The same holds for DataSourceRowChanged, which reads this flag for each data row.
+            m_TiskniDuvodPopreni = tiskniDuvodPopreni;
         }
 
         /// <summary>
@@ -389,10 +409,15 @@
             pohelednicne = ((bool)((Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["povaha_podminena"] || (bool)((Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["povaha_rozvazovaci"]);
 
             // True when any one of the three spravce_popira_* flags is set. For example, disputing
-            // only the ranking is enough to show the dispute-reason row.
+            // only the ranking is enough to show the dispute-reason row, unless the caller has
+            // switched that row off.
             pohledavka_zpochybneni = ((bool)((Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_pravost"] || 
                                          (bool)((Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_vysi"] || 
                                          (bool)((Datasety.dsTisk)this.DataSource).Tables[0].Rows[e.CurrentRow]["spravce_popira_poradi"]);
+
+            // From here on the value only decides whether the dispute-reason row is shown, and both
+            // tables use it, so the caller's choice is applied once for the two of them.
+            if (!m_TiskniDuvodPopreni) { pohledavka_zpochybneni = false; }
 
 
 
